When a discrepancy is settled with an empty or whitespace-only note, that blank is kept as if someone had written it. Anything that falls back from the resolution note to the note made when the finding was raised then shows nothing, and the original explanation is lost from view. A blank note should count as no note. This should hold for the note given when a finding is raised, for the one given when it is resolved, and for findings restored with blank notes already stored. Notes with real text must stay exactly as written.

A discrepancy carries two free-text remarks: Note, set in the constructor, and ResolutionNote, set either in the constructor or by Resolve. Both are nullable strings, so the type promises that null means nothing was said. None of the assignments uphold that promise. The constructor copies note and resolutionNote as they come, and Resolve stores its note argument untouched. An empty string is therefore kept as a remark, although nobody wrote one.

This matters because of how the two remarks are read together. I know that the shortage fact built on the shipment side takes ResolutionNote and falls back to Note with the null-coalescing operator. That operator only looks at null. A blank resolution note wins over a useful original one, and the fact goes out with an empty reason. The blank probably comes from an optional text field sent as an empty string rather than left out, which is an ordinary thing for a client to do.

Take a finding raised with the note "two cartons crushed" and resolved with "" as the note. Today ResolutionNote is "", so the fallback yields "" and the crushed cartons vanish from the result. With blanks turned into null on the way in, ResolutionNote is null and the same fallback yields "two cartons crushed". If the resolver instead writes "carrier confirmed", both the present and the new behaviour give "carrier confirmed", since text with content passes through untouched.

I could teach the reader to test for blank instead of null, but every present and future reader of these two properties would have to remember the same thing. Rejecting a blank note in Resolve is also wrong: the parameter is nullable, so leaving a note out is allowed, and a person who leaves the field empty has done nothing that deserves an exception. The actor is different, because Resolve insists on it and already throws for a blank value. So the entity itself should settle what a missing remark looks like, with one small private helper that all three assignments share.

The constructor needs the rule as much as Resolve does. It accepts the settlement values too, which is how an already resolved finding is rebuilt, so a blank resolution note saved earlier would otherwise come back and keep hiding the original. With the rule there, such a finding reads correctly as soon as it is loaded, with no separate clean-up of saved data. The next time it is saved, the blank will probably be written as null, which the nullable property already allows for.

I keep the scope to the two remarks. RawPayload sits on the same constructor line, but it is a scanned value rather than something a person typed, and other code may well compare it with the raw scan, so I leave it exactly as received. I also do not trim: " see photo " stays as it is, because tidying someone's wording is a different decision from recognising that there is no wording at all. Only null, the empty string and pure whitespace lead to null. I state the rule in the comments on both properties and on Resolve, so that a reader can rely on a plain null check.

Tests should pin down that resolving with null, "" and "   " each leaves ResolutionNote null while Resolution, ResolvedAt and ResolvedBy are still set, and that a real note survives character for character, outer spaces included. The constructor deserves the same cases for both remarks, including a finding built as already resolved with a blank resolution note. One more test on the shipment side, checking that the shortage fact carries the original note after a blank resolution note, would guard the outcome that actually matters. It still has to be checked whether any existing test expects an empty string from either property.

@@ -15,9 +15,11 @@
         DiscrepancyResolution? resolution = null, DateTimeOffset? resolvedAt = null,
         string? resolvedBy = null, string? resolutionNote = null)
     {
-        Id = id; Type = type; LineNo = lineNo; Quantity = quantity; RawPayload = rawPayload; Note = note;
+        Id = id; Type = type; LineNo = lineNo; Quantity = quantity; RawPayload = rawPayload;
+        Note = TextOrNull(note);
         IsAutomatic = isAutomatic; CreatedAt = createdAt; CreatedBy = createdBy;
-        Resolution = resolution; ResolvedAt = resolvedAt; ResolvedBy = resolvedBy; ResolutionNote = resolutionNote;
+        Resolution = resolution; ResolvedAt = resolvedAt; ResolvedBy = resolvedBy;
+        ResolutionNote = TextOrNull(resolutionNote);
     }
 
     public Guid Id { get; }
@@ -26,6 +28,10 @@
     public decimal Quantity { get; private set; }
     /// <summary>The scanned payload the finding is about, if a unit code names it.</summary>
     public string? RawPayload { get; }
+    /// <summary>
+    /// The remark made when the finding was raised, exactly as written.
+    /// Null when there was none; never blank.
+    /// </summary>
     public string? Note { get; }
     /// <summary>Raised by the system from scans and counts rather than reported by a person.</summary>
     public bool IsAutomatic { get; }
@@ -35,6 +41,11 @@
     public DiscrepancyResolution? Resolution { get; private set; }
     public DateTimeOffset? ResolvedAt { get; private set; }
     public string? ResolvedBy { get; private set; }
+    /// <summary>
+    /// The remark made when the finding was resolved, exactly as written.
+    /// Null when there was none; never blank, so a reader can fall back
+    /// to <see cref="Note"/> with a plain null check.
+    /// </summary>
     public string? ResolutionNote { get; private set; }
 
     public bool IsOpen => Resolution is null;
@@ -50,6 +61,10 @@
         Quantity += quantity;
     }
 
+    /// <summary>
+    /// Settles an open finding and records who did it and when.
+    /// The note is optional; a blank one counts as none.
+    /// </summary>
     internal void Resolve(DiscrepancyResolution resolution, string by, DateTimeOffset at, string? note)
     {
         if (!IsOpen)
@@ -59,6 +74,14 @@
         Resolution = resolution;
         ResolvedAt = at;
         ResolvedBy = by;
-        ResolutionNote = note;
+        ResolutionNote = TextOrNull(note);
     }
+
+    /// <summary>
+    /// An optional remark left empty may arrive as "" or spaces instead of null. Kept as is,
+    /// it would pass for a real remark and hide the one it should give way to.
+    /// Text with any content is returned unchanged, outer spaces included.
+    /// </summary>
+    private static string? TextOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
